Loading a mapping does more work than its contents call for. The project attributes are plain children of the mapping element, yet finding them starts a full query on every load, and that cost recurs for each mapping in the settings. Comparing two mappings also looks at their texts before noticing that they hold different numbers of entries. Please make both operations cheaper. Results must stay the same: the same elements are picked up in the same order, unreadable ones are still skipped, and two mappings are equal in exactly the cases where they are equal today.

The part of loading that stands out is how the entries are found. The code puts the tag name into a local called `xpath`, hands it to `mappingNode.SelectNodes` and loops over what comes back. That is a general query engine being asked for the simplest thing it can do: the direct children with one particular name. Each call has to parse the expression, create a navigator over the document and step an iterator behind a node list, and none of that survives to the next call.

This matters because the settings class calls `PlmMapping.LoadFrom` on mapping nodes and keeps a list of the results, so the setup cost probably recurs for every mapping in a settings document. A typical mapping is likely to hold only a handful of entries, in which case the query setup weighs heavily against the useful work of reading them. I have no measurements, so I judge this from the shape of the code and promise no particular factor.

An `XmlNode` already gives me what I need through `FirstChild` and `NextSibling`. Following those links visits each child once and needs no expression, navigator or node list. I considered keeping the query and holding a precompiled expression in a static field, but that only removes the parsing and still pays for the navigator and the iterator. Looping over `ChildNodes` would also work, though it goes through a list object and an enumerator for the same walk, so the plain links are the leaner choice.

The risk lies in matching slightly different nodes than the query does. An unprefixed name in XPath means an element with that local name and no namespace. Comparing `Name` alone would be wrong, because an element under a default namespace has the same `Name` and is not selected today. So the new test asks for an empty `NamespaceURI` and a `LocalName` equal to `XmlTags.ProjectAttribute`, and it only runs for nodes of type `Element`. Comments, whitespace and text fall through the switch untouched.

There is one less obvious case. A document can keep entity reference nodes in its tree, and the XPath view looks straight through them, so an element that arrives through an entity counts as a child of the mapping. A naive sibling walk would stop at the reference and lose those entries. I therefore let the walk call itself on an `EntityReference` node with the same target list, which keeps those elements and their position. It does not descend into ordinary elements, so a nested `project-attribute` deeper down stays ignored, as it is now.

Take a mapping element whose children are a comment, a `project-attribute`, an element called `note` and a second `project-attribute`. Today the query yields the two matching elements, and `mapping.Entries` ends up with two entries in that order if both parse. With the walk, the comment matches neither case, `note` fails the name test, and the same two elements reach `PlmProjectAttribute.LoadFrom` in the same order. If the second one comes back as null it is left out in both versions, and one entry remains.

The comparison has a smaller inefficiency. It checks ident, then type, then the stored extension, and only then whether the two `Entries` lists have the same length. The length check is a comparison of two integers, while two equal but separately loaded strings must be compared character by character. Putting the count check ahead of the strings lets mappings of different size drop out at once. The gain per call is modest, but it costs nothing, since every one of these checks ends in the same `return false`.

For example, compare two mappings that share ident "drawing", type "part" and an unset extension, one with three entries and the other with four. Today all three text checks pass before 3 against 4 gives false. Afterwards the first thing compared is 3 against 4, and the answer is still false without touching any text. With three entries on both sides the count check passes, the strings are compared as before, and the entries are then gone through by index, so order still matters.

I leave the three attribute reads and the writing side alone. The reads go through a shared `GetAttribute` helper whose handling of missing values I do not want to duplicate here, and writing involves no query. The signature of `LoadFrom` stays as it is, so the settings class needs no change. I also add a remark to the tag constant, because its value is now compared as a bare local name and would no longer work if someone turned it into a longer path.

Tests should pin down the matching rather than the speed. Useful cases are children mixed with comments and foreign elements, a `project-attribute` in a default namespace that must not be picked up, a nested one that must not be picked up, one supplied through an internal entity, and a mapping with no children that gives an empty list. For comparison, I want one pair that differs only in entry count and one that holds the same entries in another order, both unequal.

@@ -32,6 +32,8 @@
 			public const string Ident = "ident";
 			public const string Type = "type";
 			public const string Ext = "ext";
+			// Compared with the local name of child elements when loading, so this has to stay a
+			// plain element name and cannot be a path.
 			public const string ProjectAttribute = "project-attribute";
 		}
 
@@ -53,6 +55,11 @@
 					return true;
 				}
 
+				// Comparing the counts is cheaper than comparing any of the strings, so mappings of
+				// different size are told apart first.
+				if (Entries.Count != other.Entries.Count) {
+					return false;
+				}
 				if (!string.Equals (this.Ident, other.Ident)) {
 					return false;
 				}
@@ -62,9 +69,6 @@
 				// Compares the stored field, not the property, so an unset extension and an
 				// explicit ".xml" count as different.
 				if (!string.Equals (this._Extension, other._Extension)) {
-					return false;
-				}
-				if (Entries.Count != other.Entries.Count) {
 					return false;
 				}
 				// Order matters: the same entries in another order are not equal.
@@ -95,15 +99,7 @@
 					Extension = ext,
 				};
 
-				string xpath = XmlTags.ProjectAttribute;
-				foreach (XmlNode attrNode in mappingNode.SelectNodes (xpath)) {
-					var entry = PlmProjectAttribute.LoadFrom (attrNode);
-					// Children that fail to parse are skipped instead of failing the whole
-					// mapping.
-					if (entry != null) {
-						mapping.Entries.Add (entry);
-					}
-				}
+				LoadEntries (mappingNode, mapping.Entries);
 
 				return mapping;
 
@@ -111,6 +107,39 @@
 				// Just fall through
 			}
 			return null;
+		}
+
+		// Adds the project attributes directly below parent to entries, in document order. Follows
+		// the sibling links instead of running an XPath query, because this happens for every
+		// mapping and the wanted elements are plain children.
+		private static void LoadEntries (XmlNode parent, List<PlmProjectAttribute> entries)
+		{
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling) {
+				switch (child.NodeType) {
+					case XmlNodeType.Element:
+						if (!IsProjectAttribute (child)) {
+							break;
+						}
+						var entry = PlmProjectAttribute.LoadFrom (child);
+						// Children that fail to parse are skipped instead of failing the whole
+						// mapping.
+						if (entry != null) {
+							entries.Add (entry);
+						}
+						break;
+					case XmlNodeType.EntityReference:
+						// The content of an entity counts as if it stood here directly.
+						LoadEntries (child, entries);
+						break;
+				}
+			}
+		}
+
+		// Elements in a namespace, including a default one, are not project attributes.
+		private static bool IsProjectAttribute (XmlNode element)
+		{
+			return element.NamespaceURI.Length == 0
+				&& string.Equals (element.LocalName, XmlTags.ProjectAttribute);
 		}
 
 		public bool SaveTo (XmlNode node)
